Two tests find the log lines they check by turning the whole engine log into one string, splitting it into an array with one entry per line, and matching each entry with the culture-aware `StartsWith`. The log collects a line for everything the engine does in every frame a test runs, so this scan does the most work in the longest tests. It should become a cheap ordinal scan that returns the same lines. The splash test should also use it to show that passing three seconds loads the main menu exactly once, and that later frames never load it again.

Two tests read the engine log today. `StoreLinksOpenTheStoreAddresses` collects the lines that start with "OpenURL: https://". `UnlockALevelFromTheMenuAndFromTheFailPanel` counts the lines that start with "Scene loaded: MainMenu". Both call `log.ToString()`, then `Split('\n')`, then filter with the single-argument `StartsWith`. Split allocates a new string for every line in the log, and most of those lines never match. The single-argument `StartsWith` compares by the current culture, which is much slower than an ordinal compare and also depends on the machine's locale. Both tests run scenes for many frames, with a race, waits and reloads, so the log they scan is long. Almost all the work goes into lines that are thrown away.

I want one helper that walks the log string once. It finds each line's end with `IndexOf('\n', start)`. It compares the prefix in place with `string.CompareOrdinal(text, start, prefix, 0, prefix.Length)`, and only calls `Substring` for lines that match. It first checks that the line is at least as long as the prefix, so the compare never runs past the end of a line. A short last line cannot cause trouble either. When no newline is left, the end becomes `text.Length`, and the loop stops once `start` passes the end. The helper returns a `List<string>`, so the store test can keep indexing `opened[0]` to `opened[3]` and the unlock test can read `.Count`.

One option is to keep the Split and only add `StringComparison.Ordinal` to `StartsWith`. That fixes the culture compare but still allocates every line. Another option is a second log inside the test base class that keeps only the lines of interest. That would touch the engine harness for what is only a read-side need, and each new prefix would need its own list. A scan in this file handles any prefix and leaves the harness alone.

The results must stay exactly the same. Split keeps a trailing '\r' on a line if the engine ever writes one, and the Substring from line start to the '\n' keeps it too. Split also yields an empty last entry when the log ends in '\n'. A non-empty prefix never matches that entry, and the new loop never produces it. A line that merely starts with the prefix, such as a longer scene name, matched before and still matches. The prefixes used here are plain ASCII, so the ordinal compare accepts the same lines the culture compare did.

Here is one example log: "Scene loaded: MainMenu\nOpenURL: https://a\nScene loaded: MainMenu\n". Today Split gives four entries, one of them empty, allocates all four, and runs four culture-aware compares. With the prefix "Scene loaded: MainMenu", the count is 2. The new scan runs two ordinal compares over the line starts, creates two substrings for the two matches, and also returns a count of 2. With "OpenURL: https://" both ways return the one middle line. In the store test there are four such lines: two from `GameManagerMM` and two from `GameManagerGP`. The existing assertions compare pairs of them and pass or fail as before.

The comparison needs `string.CompareOrdinal`, which lives in `System`. The list type lives in `System.Collections.Generic`. The file imports only `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`, so both namespaces are added. I keep `System.Linq` even though the two scans no longer use it. `log` is used unqualified in the tests, so it is probably a member of `Play`. The helper is therefore an instance method, not a static one.

The splash scene is the clearest per-frame path these tests cover. Its timer is probably checked on every update until it reaches three seconds. The current test proves the switch happens between 2.9 and 3.0 seconds. It does not prove that the switch happens only once. A splash whose check stays true after the deadline could request MainMenu again and again while the load is pending. The scene name would still read "MainMenu" and the test would still pass. With the helper it is cheap to run one more second of frames and assert that there is a single "Scene loaded: MainMenu" line. The unlock test already shows that loading the main menu writes that line. The splash switch very probably goes through the same logged load, so exactly one such line is the expected count.

The extra `wait 1` runs inside the main menu, whose coin text refresh runs every frame. That should add no scene-load lines. The earlier assertions in the splash test stay in the same order with the same values, so nothing is loosened.

I do not add a shared field that holds the split lines between calls. Each test reads the log after different commands, and a stale copy would hide new lines. Scanning the current `log.ToString()` on each call keeps every read up to date, and the per-line cost is now a bounded compare.

So the work is four edits and a new member: the two imports, the splash assertion, the two scans rewritten to call the helper, and the helper at the end of the class. No assertion anywhere is dropped or weakened.

@@ -5,6 +5,8 @@
  * runs one frame, then sends click, key and wait commands. Results are read from shown objects,
  * prefs and the engine's log.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
         Assert.Equal("Splash", Engine.sceneName);
         Run("wait 0.1");
         Assert.Equal("MainMenu", Engine.sceneName);
+        // Frames keep running after the switch. The menu must have been loaded exactly once, not
+        // again on every frame once the three seconds have passed.
+        Run("wait 1");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Single(LogLines("Scene loaded: MainMenu"));
     }
 
     [Fact]
@@ -96,7 +103,7 @@
         Run("click GameManagerMM.RateUs", "click GameManagerMM.moreGames");
         Race(0, 0);
         Run("click GameManagerGP.RateUs", "click GameManagerGP.MoreGames");
-        var opened = log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: https://")).ToList();
+        var opened = LogLines("OpenURL: https://");
         Assert.Equal(4, opened.Count);
         Assert.Equal(opened[0], opened[2]);
         Assert.Equal(opened[1], opened[3]);
@@ -183,7 +190,7 @@
         Assert.Equal(1, Pref("unlock"));
         // Two MainMenu loads are logged: one from Load(1) and one from the reload that
         // My_levelsGet triggers after raising unlock from 0 to 1.
-        Assert.Equal(2, log.ToString().Split('\n').Count(l => l.StartsWith("Scene loaded: MainMenu")));
+        Assert.Equal(2, LogLines("Scene loaded: MainMenu").Count);
         Race(0, 0);
         // The fall fails the race, and 1.5 s later the fail panel has frozen time. The race
         // scene's My_levelsGet then raises unlock again, unfreezes time and returns to the menu.
@@ -194,4 +201,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Engine.sceneName);
     }
+
+    // Returns the log lines that start with the prefix, in log order. The log gains lines on every
+    // frame a test runs, so it is walked once with ordinal compares. Only the matching lines become
+    // strings, instead of every line being split out and matched with the culture-aware StartsWith.
+    private List<string> LogLines(string prefix)
+    {
+        var text = log.ToString();
+        var found = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+            if (end - start >= prefix.Length
+                && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+                found.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+        return found;
+    }
 }
